Dropping files from Explorer onto the S3 list behaves badly when the drop is not a plain single-folder selection. If any dropped path no longer exists, the whole drop is silently abandoned and the user gets no feedback. If the paths come from different folders, as they can from a search window, everything is uploaded against the first item's folder and probably lands under wrong keys.

The drop-over rules also disagree with the drag-enter rules. And if the view's own drag fails part-way, it can be left refusing drops.

Wanted:
- Upload what can be uploaded.
- List the skipped paths.
- Refuse mixed-folder drops with a clear message.
- Apply one consistent accept/refuse rule.

Today s3RemoteFileListView_DragDrop walks the dropped paths and builds a FileInfo and a DirectoryInfo for each. When a path is neither an existing file nor an existing folder, it executes a bare return inside the loop. That ends the method, so every item collected so far is thrown away and LocalToRemote is never called. Nothing is shown, so the user sees a drop that silently does nothing. A path vanishing between drag start and drop is rare, but the silence is the real problem.

The same loop sets parent only from the first item, through PathBuilder.ParentOfFolder or PathBuilder.ParentOfFile, and ignores every later item's folder. LocalToRemote is then called once with all items and that single parent. When the paths come from several folders, the later items are uploaded as if they sat under the first item's folder. Search results are the usual way to get such a list. Since the parent is what the upload is built against, those items would probably get wrong or malformed keys.

Take a first example: "C:\A\x.txt" followed by "C:\Gone\y.txt", where the second no longer exists. The current code adds x.txt, reaches y.txt, takes the return, and uploads nothing without a word. With the new lines, y.txt goes into a skipped list and x.txt is uploaded with the parent that ParentOfFile gives for it. A message then lists "C:\Gone\y.txt" under the heading saying those items were skipped and not uploaded.

Take a second example: "C:\A\x.txt" and "C:\B\y.txt", both present. Today both go to LocalToRemote with x.txt's parent. With the new lines the second item's parent differs from the first, so the drop is marked mixed and refused with the message "Drop Items From One Folder Only". That wording is in the style of the existing "Select One Item Only".

I considered uploading each folder's group separately with several LocalToRemote calls. LocalToRemote probably starts a full operation with its own status window, and I do not know that two can safely run back to back. A clear refusal is safer than guessing, and the user can simply drop the folders one at a time. For missing paths, skipping is the right choice: they can never be uploaded, so refusing the rest would gain nothing.

Comparing parents needs care. ParentOfFolder and ParentOfFile may not agree on a trailing backslash, and Windows paths are case-insensitive. A small SameLocalFolder helper therefore trims trailing backslashes and compares ignoring case. The parent actually passed to LocalToRemote stays the first item's parent string exactly as today.

An item whose computed parent is empty cannot be given a source parent. Today an empty first parent is simply replaced by a later item's parent, which is wrong for that first item. Now such an item goes into the skipped list as well. The check after the loop becomes "no items or no parent", so an all-skipped drop reports and returns without calling LocalToRemote.

For an ordinary Explorer drop from one folder with every path present, nothing changes. The same items reach LocalToRemote in the same order, with the same parent, after JustDoIt is set. I keep the FileInfo-based construction of the shell folder and the existing tem lines untouched, so how items are built is exactly as before. I also add an early return when the file list is null or empty, which the loop would otherwise dereference.

The skipped list could be long, so a DropReport helper builds one message for Info. It shows at most maxDropReport (10) paths and then adds "... and N more". With 13 skipped paths the message has the heading, ten paths and "... and 3 more".

The effect rules are the second part. DragEnter offers Copy only for a FileDrop whose AllowedEffect includes Copy. DragOver ignores AllowedEffect entirely and returns Copy for non-file data while the own drag is running (dataObj set). Its own comment says so, and it contradicts the rest of its logic: such data has nothing to upload, and DragDrop would cast a null list. I move the rule into one RemoteDropEffect method used by both handlers. It refuses while dataObj is set, refuses without a file list, refuses when the source does not allow Copy, and otherwise offers Copy. During the own drag AllowDrop is false, so these handlers probably do not fire then anyway. Still, the rule now reads the same in both places.

Making dataObj part of the enter rule raises the stakes on clearing it. In s3RemoteFileListView_ItemDrag, dataObj is cleared, the local view restored and, through QueryContinueDrag, AllowDrop switched back on only on the normal path. If DoDragDrop throws, the view would be left showing the temp folder with AllowDrop false and a stale dataObj. Under the new rule that stale dataObj would also refuse every later drop. Wrapping DoDragDrop in try/finally restores the view from p, sets AllowDrop back to true and clears dataObj however the drag ends. Setting AllowDrop to true again after QueryContinueDrag already did so is harmless. Any exception still propagates as before.

Comments that become false need mending as well. These are the header note on drag and drop, the DragDrop summary, the "whole drop is abandoned" remark, the DragEnter and DragOver comments, and the ItemDrag remarks about who switches AllowDrop back on and who relies on dataObj.

A test should pin down several cases:
- A drop from one folder reaches LocalToRemote unchanged.
- A drop with one missing path uploads the rest and reports the missing one.
- A drop with only missing paths reports them and never calls LocalToRemote.
- A two-folder drop is refused with the message and uploads nothing.
- Parents differing only by case or a trailing backslash count as the same folder.
- DragOver and DragEnter give None for a source that does not allow Copy.
- A failing DoDragDrop leaves dataObj null and AllowDrop true.

@@ -1,7 +1,8 @@
 /*
  * Handles a set of the main transfer window's commands: update checks, signed web links,
  * CloudFront setup, sectioned downloads, search, opening S3 files in a browser, and drag and drop
- * between Explorer and the S3 list. It also holds a timer-driven self-test and a static class of
+ * between Explorer and the S3 list. A drop onto the S3 list uploads items from one folder only,
+ * skipping and listing paths that no longer exist. It also holds a timer-driven self-test and a static class of
  * license strings. Search is not run on the UI thread; it is posted as a CentralCommMsg to
  * tc.QueueMC. Public methods that may be called from worker threads re-enter themselves on the UI
  * thread through Invoke. The field dataObj is shared by the drag handlers and exists only while
@@ -423,24 +424,17 @@
 			object sender, System.Windows.Forms.DragEventArgs e)
 		{
 
-			// A copy is offered only when the data carries a file list and the source allows
-			// copying. Anything else gets None, so the cursor shows the drop as refused.
-			if ((e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) &&
-				(e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0)
-			{
-				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-
-			}
-			else
-			{
-				e.Effect = System.Windows.Forms.DragDropEffects.None;
-			}
+			// A copy is offered only when the data carries a file list, the source allows
+			// copying and this view's own drag is not running. Anything else gets None, so the
+			// cursor shows the drop as refused.
+			e.Effect = RemoteDropEffect(e);
 
 		}
 
 		/// <summary>
 		/// Turns files and folders dropped from Explorer into shell items and uploads them to the
-		/// current remote location.
+		/// current remote location. Paths that no longer exist are skipped and listed to the user.
+		/// A drop whose items come from more than one folder is refused as a whole.
 		/// </summary>
 		private void s3RemoteFileListView_DragDrop(
 			object sender, System.Windows.Forms.DragEventArgs e)
@@ -451,14 +445,21 @@
 				DataFormats.FileDrop, false);
 			String[] fmts = e.Data.GetFormats(true);
 
+			if ((files == null) || (files.Length == 0))
+				return;
+
 			bool isDir = false;
 			string parent = "";
+			bool mixedFolders = false;
 			ArrayList items = new ArrayList();
-
-			// Each path must exist as a file or as a folder. If any path is neither, the whole
-			// drop is abandoned and nothing is uploaded.
+			List<string> skipped = new List<string>();
+
+			// Each path must exist as a file or as a folder. A path that is neither (moved or
+			// deleted since the drag began) is skipped and listed to the user afterwards; the
+			// remaining paths are still uploaded.
 			foreach (string s in files)
 			{
+				string itemParent = "";
 				FileInfo fi = new FileInfo(s);
 				DirectoryInfo di = new DirectoryInfo(s);
 
@@ -468,17 +469,20 @@
 					if (di.Exists)
 						isDir = true;
 					else
-						return;
+					{
+						skipped.Add(s);
+						continue;
+					}
 
 				IBaseFolderItem fitem = null;
 				IBaseFolder fol = null;
 				// A folder becomes a shell folder, and its own folder item is used. The first
-				// item's parent becomes the upload's source parent for the whole batch.
+				// item's parent becomes the upload's source parent for the whole batch; an item
+				// from any other folder marks the drop as mixed.
 				if (isDir)
 				{
 					fol = new Shell32FileSystem.ShellFolder(fi.FullName);
-					if (string.IsNullOrEmpty(parent))
-						parent = PathBuilder.ParentOfFolder(fol.Path);
+					itemParent = PathBuilder.ParentOfFolder(fol.Path);
 					fitem = fol.FolderItem;
 
 					string tem = fitem.Path;
@@ -489,18 +493,41 @@
 					Shell32FileSystem.ShellFolder Sf =
 						new Shell32FileSystem.ShellFolder(
 						PathBuilder.ParentOfFile(fi.FullName));
-					if (string.IsNullOrEmpty(parent))
-						parent = PathBuilder.ParentOfFile(fi.FullName);
+					itemParent = PathBuilder.ParentOfFile(fi.FullName);
 					fitem = Sf.Items().Item(fi.Name);
 					string tem = fitem.Path;
 				}
 
+				// An item without a parent folder cannot be given a source parent, so it is
+				// skipped like a missing path.
+				if (string.IsNullOrEmpty(itemParent))
+				{
+					skipped.Add(s);
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(parent))
+					parent = itemParent;
+				else if (!SameLocalFolder(parent, itemParent))
+					mixedFolders = true;
 
 				items.Add(fitem);
 			} // foreach
 
-			// If no parent was found, nothing is uploaded.
-			if (string.IsNullOrEmpty(parent))
+			// The upload is built against one source parent, so items from several folders
+			// (for example from a search window) would probably be stored under wrong keys.
+			// Such a drop is refused as a whole.
+			if (mixedFolders)
+			{
+				Info("Drop Items From One Folder Only");
+				return;
+			}
+
+			if (skipped.Count > 0)
+				DropReport("These items were skipped and not uploaded :", skipped);
+
+			// If nothing usable was dropped, nothing is uploaded.
+			if ((items.Count == 0) || string.IsNullOrEmpty(parent))
 				return;
 
 			// JustDoIt is set right before LocalToRemote is called.
@@ -534,22 +561,30 @@
 			dataObj.SetData("InShellDragLoop", 1);
 
 			// Drops onto the remote view are switched off for the length of its own drag.
-			// QueryContinueDrag switches them back on when the drag ends.
+			// QueryContinueDrag switches them back on when the drag ends, and they are switched
+			// on again below however the drag finishes.
 			s3RemoteFileSystem.AllowDrop = false;
 
 			// While the drag runs, the local view shows the temp folder. The previous directory is
-			// saved in p and restored once DoDragDrop returns, which happens only when the drag
-			// has finished.
+			// saved in p and restored once DoDragDrop returns or throws, which happens only when
+			// the drag has finished.
 			string p = localFileSystem.CurrentDir;
-			LocalNewFolderView(Util.Ut.GetTempPath());
-			OptionsSpace.Options.JustDoIt = true;
-			s3RemoteFileSystem.DoDragDrop(dataObj,
-				System.Windows.Forms.DragDropEffects.Move);
-
-			LocalNewFolderView(p);
-
-			// Clearing dataObj marks the end of this view's own drag, which DragOver relies on.
-			dataObj = null;
+			try
+			{
+				LocalNewFolderView(Util.Ut.GetTempPath());
+				OptionsSpace.Options.JustDoIt = true;
+				s3RemoteFileSystem.DoDragDrop(dataObj,
+					System.Windows.Forms.DragDropEffects.Move);
+			}
+			finally
+			{
+				LocalNewFolderView(p);
+				s3RemoteFileSystem.AllowDrop = true;
+
+				// Clearing dataObj marks the end of this view's own drag, which DragEnter and
+				// DragOver rely on. A stale dataObj would make the view refuse every later drop.
+				dataObj = null;
+			}
 		}
 
 		private void s3RemoteFileListView_QueryContinueDrag(object sender,
@@ -581,27 +616,63 @@
 		private void s3RemoteFileListView_DragOver(
 			object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Data without a file list (text, say) from elsewhere gets None, as it has nothing to
-			// upload. File-drop data arriving while this view's own drag is active (dataObj set)
-			// gets None, so items cannot be dropped back onto their source.
-			if ((!e.Data.GetDataPresent(
-				System.Windows.Forms.DataFormats.FileDrop)) &&
-				(dataObj == null))
-			{
-				e.Effect = System.Windows.Forms.DragDropEffects.None;
-				return;
-			}
-
-			if ((e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
-				&& (dataObj != null))
-			{
-				e.Effect = System.Windows.Forms.DragDropEffects.None;
-				return;
-			}
-
-			// Copy is offered for a file list from elsewhere while no own drag is running, and
-			// also for data without a file list while an own drag is running.
-			e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			// The same rules as DragEnter apply while the data moves over the view. Data without
+			// a file list (text, say) gets None, as it has nothing to upload; anything arriving
+			// while this view's own drag is active (dataObj set) gets None, so items cannot be
+			// dropped back onto their source; and Copy is offered only when the source allows it.
+			e.Effect = RemoteDropEffect(e);
+		}
+
+		/// <summary>
+		/// The effect offered to data dragged over the remote view, shared by DragEnter and
+		/// DragOver. Copy is offered only for a file list from elsewhere whose source allows
+		/// copying, while this view's own drag is not running. Everything else gets None.
+		/// </summary>
+		private System.Windows.Forms.DragDropEffects RemoteDropEffect(
+			System.Windows.Forms.DragEventArgs e)
+		{
+			if (dataObj != null)
+				return System.Windows.Forms.DragDropEffects.None;
+
+			if (!e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return System.Windows.Forms.DragDropEffects.None;
+
+			if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == 0)
+				return System.Windows.Forms.DragDropEffects.None;
+
+			return System.Windows.Forms.DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// The most paths listed by DropReport before the rest are only counted.
+		/// </summary>
+		private const int maxDropReport = 10;
+
+		/// <summary>
+		/// Shows the heading followed by up to maxDropReport of the paths, one per line. Any
+		/// further paths are summed up as "... and N more".
+		/// </summary>
+		private void DropReport(string heading, List<string> paths)
+		{
+			string msg = heading;
+			int shown = Math.Min(paths.Count, maxDropReport);
+			for (int i = 0; i < shown; i++)
+				msg += "\n" + paths[i];
+
+			if (paths.Count > shown)
+				msg += "\n... and " + (paths.Count - shown).ToString() + " more";
+
+			Info(msg);
+		}
+
+		/// <summary>
+		/// True when two local folder paths name the same folder. Case and trailing backslashes
+		/// are ignored, as the parent of a file and the parent of a folder may differ in the
+		/// trailing separator.
+		/// </summary>
+		private static bool SameLocalFolder(string a, string b)
+		{
+			return string.Compare(a.TrimEnd('\\'), b.TrimEnd('\\'), true) == 0;
 		}
 
 
